Processes started in the console user's session through CreateProcessAsUser get no environment of their own. The declarations give no way to build the environment that belongs to the user's token, so a started process can only inherit the service's variables. Profile paths, temp folders and similar settings then point at the service account and not at the logged-on user. Callers need a supported way to give such a process the user's own environment and to release it afterwards. Callers that do not ask for it should see no change.

These declarations exist for one purpose: reaching the active console session from a service. WTSGetActiveConsoleSessionId finds the session. WTSQueryUserToken reads that session's user token, GetUserName reads its user name, and CreateProcessAsUser starts a process under the token. The header comment describes exactly that chain. It also says every handle returned belongs to the caller and is closed with CloseHandle.

CreateProcessAsUser already takes an IntPtr environment parameter, but nothing in the file can fill it. With IntPtr.Zero the new process inherits the calling process's environment block. Here the caller is a service, so the process runs under the user's token while its USERPROFILE, TEMP, APPDATA and similar variables describe the service account. An application started to stay alive in the user's session then writes its settings and temporary files to the wrong place, or cannot reach them because the user's token has no rights there. That gap follows from the file's own job, so it belongs here and not in some general helper.

The remedy the platform provides is CreateEnvironmentBlock in userenv.dll. It builds the environment the user would get at logon from a token, and DestroyEnvironmentBlock frees it. The block it returns holds UTF-16 strings, so CreateProcessAsUser has to be told so with the CREATE_UNICODE_ENVIRONMENT creation flag, value 0x00000400. Without the flag the function would read the block as ANSI and fail or garble it. The creationFlags parameter is already a uint, so a uint constant fits it without a cast.

I put the two userenv entry points in their own static class, UserEnv, next to Kernel32, WtsApi and AdvApi32. The file already groups declarations by the DLL they come from, and a new DLL gets its own class. I follow the pattern GetUserName sets in WtsApi: the raw externs stay private, and a small public wrapper gives the result or a neutral failure value rather than an exception. GetUserEnvironment returns the block, or IntPtr.Zero when CreateEnvironmentBlock fails. Because the import sets SetLastError, the reason stays available from Marshal.GetLastWin32Error, just as for the failed session query.

IntPtr.Zero is the right failure value for a particular reason. Passed straight on to CreateProcessAsUser, it means inherit the caller's environment, which is exactly today's behaviour. A caller can therefore always pass the result through unchanged. When the block can be built, the process gets the user's environment. When it cannot, the process starts as it does now, and the caller needs no branch for it.

The release side needs the same care. FreeUserEnvironment calls DestroyEnvironmentBlock only for a non-zero pointer, so a caller can call it unconditionally in a finally block, the way GetUserName frees its buffer. I considered exposing DestroyEnvironmentBlock directly, as CloseHandle is exposed. But then every caller would have to remember the zero check, and the block is not a handle, so handing it to CloseHandle by mistake would be easy.

That point also touches the comments. The header currently says every handle the calls return is closed with CloseHandle. The environment block is a new thing the calls return, and it is freed differently, so I extend the header to say the block is released through UserEnv. I add a line to the CloseHandle summary saying it must not be used on the environment block. I give WTSQueryUserToken a summary stating that its token now feeds two calls and should be closed only after both are done with it. Closing the token right after creating the block is actually allowed, but saying "after both" keeps the guidance simple and matches how the token is already used for CreateProcessAsUser.

The CreateProcessAsUser summary also grows by a few lines. It says that an environment block from GetUserEnvironment must go with CREATE_UNICODE_ENVIRONMENT in creationFlags, and that IntPtr.Zero keeps the caller's environment. The STARTUPINFO and PROCESS_INFORMATION structs need no change, because the environment is passed separately from them.

For the inherit argument of CreateEnvironmentBlock I pass false. With true, the block would merge the service's own variables into the user's, which would bring back part of the problem being solved. With false, the block holds the system variables plus the user's variables only, as an interactive logon would.

Here is an example. A service holds a token for session 1 and starts an application with environment IntPtr.Zero and creationFlags 0. Today the process sees the service account's USERPROFILE. With the new lines, the caller gets a non-zero pointer from GetUserEnvironment for that token and passes it with creationFlags set to CREATE_UNICODE_ENVIRONMENT. The process sees the console user's profile path, and the caller frees the block afterwards. In a second example the token is somehow unusable. CreateEnvironmentBlock fails, GetUserEnvironment returns IntPtr.Zero, CreateProcessAsUser inherits the service's environment exactly as today, and FreeUserEnvironment does nothing.

Existing callers stay unaffected. The service code calls GetUserName, WTSQueryUserToken and CreateProcessAsUser and builds a STARTUPINFO and a PROCESS_INFORMATION. None of those names, signatures or results change, so those lines compile and behave as before. Only a caller that chooses to use UserEnv gets the new behaviour, and moving the service over to it is a separate step.

A test for this needs a real user token, so it is an integration check rather than a unit test. It should pin down three things. First, a valid token gives a non-zero block, and a process started with it and the Unicode flag reports the user's profile path. Second, an invalid token gives IntPtr.Zero rather than throwing. Third, FreeUserEnvironment accepts IntPtr.Zero without calling into the system.

@@ -1,8 +1,10 @@
 /*
  * Declares the Win32 calls for reaching the active console session from outside it. They find the
  * console session's ID and read that session's user token and user name. CreateProcessAsUser then
- * starts a process under that token. Every handle these calls return belongs to the caller and is
- * closed with CloseHandle.
+ * starts a process under that token, optionally with an environment block built from the same
+ * token so the process sees the user's own variables instead of the caller's. Every handle these
+ * calls return belongs to the caller and is closed with CloseHandle; the environment block is not
+ * a handle and is released through UserEnv instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// This closes the token from WTSQueryUserToken and the process and thread handles from
-        /// CreateProcessAsUser.
+        /// CreateProcessAsUser. It must not be used on an environment block from
+        /// UserEnv.GetUserEnvironment, which is freed with UserEnv.FreeUserEnvironment.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
@@ -26,6 +29,11 @@
     {
         private const int WTSUserName = 5;
 
+        /// <summary>
+        /// Gives the token of the user logged on to the session. The token feeds both
+        /// CreateProcessAsUser and UserEnv.GetUserEnvironment and is closed with CloseHandle once
+        /// both are done with it.
+        /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
 
@@ -62,6 +70,12 @@
 
     public static class AdvApi32
     {
+        /// <summary>
+        /// Creation flag telling CreateProcessAsUser that the environment block holds UTF-16
+        /// strings, as every block from UserEnv.GetUserEnvironment does.
+        /// </summary>
+        public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
         /// <summary>
         /// Sequential layout keeps the native field order. cb must hold Marshal.SizeOf of this
         /// struct before CreateProcessAsUser is called, and the string fields marshal as UTF-16 to
@@ -105,6 +119,8 @@
 
         /// <summary>
         /// Failure returns false, with the error code left for Marshal.GetLastWin32Error.
+        /// An environment from UserEnv.GetUserEnvironment must be passed together with
+        /// CREATE_UNICODE_ENVIRONMENT in creationFlags; IntPtr.Zero keeps the caller's environment.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CreateProcessAsUser(IntPtr token, string applicationName, string commandLine,
@@ -112,4 +128,44 @@
             IntPtr environment, string currentDirectory, ref STARTUPINFO startupInfo,
             out PROCESS_INFORMATION processInformation);
     }
+
+    public static class UserEnv
+    {
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+
+        /// <summary>
+        /// The environment block of the user the token belongs to, as that user gets it at logon;
+        /// IntPtr.Zero when it cannot be built.
+        /// </summary>
+        public static IntPtr GetUserEnvironment(IntPtr token)
+        {
+            IntPtr environment;
+            // The caller's own variables are not merged in, so the process does not pick up the
+            // service account's profile paths.
+            if (!CreateEnvironmentBlock(out environment, token, false))
+            {
+                // IntPtr.Zero passed on to CreateProcessAsUser means inheriting the caller's
+                // environment, so a failure falls back to that; because of SetLastError, the
+                // reason is available from Marshal.GetLastWin32Error.
+                return IntPtr.Zero;
+            }
+            return environment;
+        }
+
+        /// <summary>
+        /// Frees a block from GetUserEnvironment once the process has started. IntPtr.Zero is
+        /// accepted and ignored, so this can run unconditionally in a finally block.
+        /// </summary>
+        public static void FreeUserEnvironment(IntPtr environment)
+        {
+            if (environment != IntPtr.Zero)
+            {
+                DestroyEnvironmentBlock(environment);
+            }
+        }
+    }
 }
